Aggregating zones tells the caller nothing. After a call, every aggregated property has a list, and an empty one goes into the query string as an empty value, whether the property's helper turned every zone away or the zones had nothing to give. Values dropped as duplicates vanish silently too. Callers should be able to learn, for each call and each aggregated property, how many zones were accepted, rejected or had an empty value left out, and how many values were added or dropped as duplicates. The values collected and the query string must stay as they are.

AggregateZones walks the zones it is given, hands each one to the private AggregateZone, and returns void. AggregateZone already computes a bool saying whether anything was added, but the caller loop discards it, and the method's own summary admits that. So the only piece of feedback the aggregation produces stops one level below the people who might want it.

The missing feedback matters because of how the lists are created. A list is set up for every aggregated property before the zone is checked, so after any call that sees a zone each property has an entry, and an empty list is serialized as an empty value. From outside, an empty value in the query string may mean that the helper's IsZoneOK refused every zone, or that zones were accepted but their values were null or empty and the property does not keep those. The two causes call for different fixes, one in the zone filter and one in the source data.

Duplicates have the same problem in a milder form. With FilterDuplicates, a value that is already in the list, compared with OrdinalIgnoreCase, is simply not added. The list ends up shorter than the number of values read, and nothing says why.

The smallest step would be to pass the existing bool up through AggregateZones. I keep that information, but it is not enough alone: it covers all properties at once, and a single property that fills up hides another that gets nothing. A false result would not separate a rejected zone from an empty value either. I therefore want counts per property, with the bool as the overall answer beside them.

The other question is where the counts live. One option is to keep them on the zone next to ValuesToAggregateByPropId. I prefer not to: this zone is one of the item types a template region writes as XML under the aggregatorzone name, and adding state to it means thinking about what gets written and copied. The lists also accumulate over repeated calls, so stored counters would raise the question of when to reset them. Returning a report from AggregateZones avoids both. It belongs to one call, it is built fresh each time, and the zone itself gains no state.

Changing the return type from void is source compatible for code that calls the method as a statement, since the result can be ignored. The exceptions are a method group assigned to an Action delegate, which would stop compiling, and assemblies built against the old signature, which need a rebuild. I consider that acceptable here, but whether any caller passes the method as a delegate still has to be checked. The two types the report needs are nested in the zone class, so they cannot clash with other names in the namespace.

For each property I count accepted zones, rejected zones, accepted zones whose null or empty value was left out, values added and values dropped as duplicates. Zones and values are deliberately different units. With Flatten, one zone holding "a,b" yields two values, so one accepted zone can account for two added values. The member names say which unit they use, so nobody tries to make the sums match when Flatten is on.

Take a property with Flatten and FilterDuplicates, an empty list to start with, and two accepted zones holding "A,b" and "a,c". Today the list becomes A, b, c and the call returns nothing. With the report the list is still A, b, c, and the entry for that property says two accepted zones, three added values and one duplicate, the "a" that matched "A". The overall flag is true.

Now take a property whose helper refuses both of two zones. Today its list is empty and it is serialized as an empty value. That does not change, but the entry now shows two rejected zones and no accepted ones. If the helper accepts both zones instead, their values are null and KeepNullAndEmpty is not set, the list is just as empty, while the entry shows two accepted zones and two empty ones. Those are the cases that cannot be told apart at present.

The empty count sits inside the loop over the values of one zone, so I have to be sure it does not run several times for the same zone. It does not: a null value is carried as a single null element, and splitting an empty string on a comma gives exactly one empty element. A zone therefore raises that counter at most once per property. When KeepNullAndEmpty is set, the null or empty value goes through as an ordinary value and is counted as added, or as a duplicate if FilterDuplicates finds it in the list already.

A call with no zones needs care. Today the loop body never runs, no list is created and the external zone is never touched. Building one report entry per aggregated property up front would read AggregatedProperties even then, and would throw if the external zone is null. I create entries only when a zone is processed, so an empty sequence gives a report with no entries and a false flag. Asking such a report for a property returns null, and the summary on that lookup says so.

Entries are keyed by property Id, the same key as the lists. If two definitions shared an Id they would already share a list, and they share one entry too, which keeps the counts in line with the list they describe. The report counts only what its own call did. If a second call receives a value an earlier call has added, FilterDuplicates drops it, and the second report shows it as a duplicate with nothing added.

None of the conditions that decide what goes into a list change. The same zones are checked, the same values are read and added in the same order, and the counters only follow along. If a helper throws partway, the exception leaves AggregateZones as it does now, the values added so far stay in the lists, and the caller simply gets no report. The comments that describe the discarded result and the empty list need to be brought in line with the new behaviour.

Tests should pin the "A,b" and "a,c" example with its exact counts, and the pair of empty-list cases, rejected against empty, since separating them is the reason for the feature. A property with KeepNullAndEmpty and one null value should give one added value and no empty zone. An empty sequence should give no entries and throw nothing, even with a null external zone. Two successive calls should show that the second report starts from zero while the lists keep growing, and the query string for a fixed input should be asserted so that the counting is shown not to touch it.

@@ -4,7 +4,8 @@
  * AggregateZones extends zone by zone. How each value is added depends on the property's Flatten,
  * KeepNullAndEmpty and FilterDuplicates flags. QueryStringToSerialize then adds one comma-joined
  * entry for every property that has a list. The lists are only ever added to, so repeated
- * AggregateZones calls accumulate values.
+ * AggregateZones calls accumulate values. Each call also returns a report that counts, property
+ * by property, the zones and values it handled; the query string does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,21 @@
         }
 
         /// <summary>
-        /// The per-zone result, which tells whether anything was added, is not used here.
-        /// </summary>
-        public void AggregateZones(IEnumerable<OxygenServerZone> zonesToAggregate)
-        {
+        /// Extends the lists with the values of the given zones. The returned report counts what
+        /// this call did, not what earlier calls did, and can be ignored.
+        /// </summary>
+        public AggregationReport AggregateZones(IEnumerable<OxygenServerZone> zonesToAggregate)
+        {
+            AggregationReport report = new AggregationReport();
             foreach (OxygenServerZone zoneToAggregate in zonesToAggregate)
             {
-                AggregateZone(zoneToAggregate);
-            }
+                if (AggregateZone(zoneToAggregate, report))
+                {
+                    report.HasAddedValues = true;
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -91,7 +99,7 @@
         }
 
         private Dictionary<int, List<string>> valuesToAggregateByPropId = new Dictionary<int, List<string>>();
-        private bool AggregateZone(OxygenServerZone otherZone)
+        private bool AggregateZone(OxygenServerZone otherZone, AggregationReport report)
         {
             bool valueHaveBeenUpdated = false;
             IEnumerable<string> enumerableValues = null;
@@ -100,16 +108,20 @@
                 List<string> alreadyAggregatedValues = null;
                 // The list is created before the zone is checked. After any call, every aggregated
                 // property therefore has an entry, even an empty one, and is serialized as an
-                // empty value.
+                // empty value. The counts in the report tell why it is empty.
                 if (!ValuesToAggregateByPropId.TryGetValue(aggregatedProperty.Id, out alreadyAggregatedValues))
                 {
                     alreadyAggregatedValues = new List<string>();
                     ValuesToAggregateByPropId[aggregatedProperty.Id] = alreadyAggregatedValues;
                 }
 
-                // A zone rejected by the property's helper contributes nothing to that property.
+                PropertyAggregation counts = report.GetOrAddProperty(aggregatedProperty);
+
+                // A zone rejected by the property's helper contributes nothing to that property;
+                // it is only counted.
                 if (aggregatedProperty.PropertyAggregatorHelper.IsZoneOK(otherZone))
                 {
+                    counts.AcceptedZones++;
                     string valueFromOtherZone = aggregatedProperty.PropertyAggregatorHelper.GetPropertyValue(otherZone);
 
                     // With Flatten, "a,b" yields two values; a null value is kept as a
@@ -135,17 +147,33 @@
                                 if (!alreadyAggregatedValues.Contains(valueToAggregate, StringComparer.OrdinalIgnoreCase))
                                 {
                                     alreadyAggregatedValues.Add(valueToAggregate);
+                                    counts.AddedValues++;
                                     valueHaveBeenUpdated = true;
+                                }
+                                else
+                                {
+                                    counts.DuplicateValues++;
                                 }
                             }
                             else
                             {
                                 alreadyAggregatedValues.Add(valueToAggregate);
+                                counts.AddedValues++;
                                 valueHaveBeenUpdated = true;
                             }
                         }
+                        else
+                        {
+                            // The zone's value is null or empty and KeepNullAndEmpty is not set.
+                            // Such a value is always a single element, so the zone counts once.
+                            counts.EmptyZones++;
+                        }
                     }
                     enumerableValues = null;
+                }
+                else
+                {
+                    counts.RejectedZones++;
                 }
             }
 
@@ -180,5 +208,82 @@
                 return qs;
             }
         }
+
+        /// <summary>
+        /// What a single AggregateZones call did, property by property.
+        /// </summary>
+        public class AggregationReport
+        {
+            private readonly Dictionary<int, PropertyAggregation> _propertiesById = new Dictionary<int, PropertyAggregation>();
+
+            internal AggregationReport()
+            {
+            }
+
+            /// <summary>
+            /// True when the call added at least one value for any property.
+            /// </summary>
+            public bool HasAddedValues { get; internal set; }
+
+            /// <summary>
+            /// One entry per aggregated property, or none when the call was given no zone.
+            /// </summary>
+            public IEnumerable<PropertyAggregation> Properties
+            {
+                get { return _propertiesById.Values; }
+            }
+
+            /// <summary>
+            /// Returns null when the call handled no aggregated property with that Id.
+            /// </summary>
+            public PropertyAggregation GetProperty(int propertyId)
+            {
+                PropertyAggregation property = null;
+                _propertiesById.TryGetValue(propertyId, out property);
+                return property;
+            }
+
+            internal PropertyAggregation GetOrAddProperty(ExternalAggregatedPropertyDefinition aggregatedProperty)
+            {
+                PropertyAggregation property = GetProperty(aggregatedProperty.Id);
+                if (property == null)
+                {
+                    property = new PropertyAggregation(aggregatedProperty.Id, aggregatedProperty.NameInZone);
+                    _propertiesById[aggregatedProperty.Id] = property;
+                }
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Counts for one aggregated property. With Flatten a single zone can give several
+        /// values, so zone counts and value counts need not match.
+        /// </summary>
+        public class PropertyAggregation
+        {
+            internal PropertyAggregation(int propertyId, string nameInZone)
+            {
+                PropertyId = propertyId;
+                NameInZone = nameInZone;
+            }
+
+            public int PropertyId { get; private set; }
+            public string NameInZone { get; private set; }
+
+            public int AcceptedZones { get; internal set; }
+            public int RejectedZones { get; internal set; }
+
+            /// <summary>
+            /// Accepted zones whose null or empty value was left out.
+            /// </summary>
+            public int EmptyZones { get; internal set; }
+
+            public int AddedValues { get; internal set; }
+
+            /// <summary>
+            /// Values dropped by FilterDuplicates, including those added by an earlier call.
+            /// </summary>
+            public int DuplicateValues { get; internal set; }
+        }
     }
 }
